The input memory tests never check that memories stay apart. Nothing shows that an event touches only the memory it was built with. Nothing shows that two actions set up by Start get separate memories rather than one shared memory. A leak in either direction would go unnoticed, so tests should cover both.

The first two facts each use one RawInputMemory with one observer. That proves values arrive, but not that they arrive only where they should. Each InputMemoryEvent is built around a memory. If events somehow wrote to a shared memory, the first two facts would still pass, because neither has a second observer to catch the stray record. The loop in the Start test partly covers the action case, but only in one direction. An action's observer subscribes after the earlier action's held event has already run, so a held Jump that leaked into Attack's memory would never be recorded.

I want two sharper cases rather than new assertions spread across the existing tests. The first builds two memories, each with its own observer, and holds one event for each. The records must be exactly "first.True" followed by "second.True". A shared memory would give four records, because both observers would fire on each push.

The second case stays inside the Start test, after the loop, where both the "Jump" and "Attack" observers are still subscribed. I clear Host.Calls and release Jump through the InputMemoryEvent read back from its list's _activeBaseInputEvents pointer. That uses the same construction the loop already relies on, plus CallReleasedButtonEvent, which the first fact already exercises. The expected record is only "Jump.False". If the two actions shared a memory, "Attack.False" would appear as well.

I release rather than hold again on purpose. Jump's memory is already true after the loop, and if OnPress skipped repeated values, a second hold might push nothing and the check would mean nothing. Releasing moves the value from true to false, which the first fact shows produces a record. Naming "Jump" directly also keeps the check independent of the dictionary's iteration order. In the new separate-memory test, each memory starts unheld and is held once, so each push is a real change, matching how the first fact starts with a held event that records "press.True".

@@ -36,6 +36,22 @@
             inputEvent.Deactivate();
 
             Assert.Equal(new[] { "press.True", "press.False", "press.True", "press.False" }, Host.Calls);
+        }
+
+        [Fact]
+        public void InputMemoryEventsOnSeparateMemoriesDoNotShareRecords()
+        {
+            var first = new RawInputMemory();
+            var second = new RawInputMemory();
+            Host.Calls.Clear();
+            Il2CppRuntime.Call(first.OnPress.Pointer, "Subscribe", Host.Observer("first", true));
+            Il2CppRuntime.Call(second.OnPress.Pointer, "Subscribe", Host.Observer("second", true));
+
+            new InputMemoryEvent(first).CallHeldButtonEvent();
+            new InputMemoryEvent(second).CallHeldButtonEvent();
+
+            // Each event writes only to the memory it was built with, so each observer sees one record.
+            Assert.Equal(new[] { "first.True", "second.True" }, Host.Calls);
         }
 
         [Fact]
@@ -81,6 +97,12 @@
                 entry.Value.CallHeldButtonEvent();
                 Assert.Equal(new[] { entry.Key + ".True" }, Host.Calls);
             }
+
+            // Every observer is still subscribed here, so releasing Jump must reach only Jump's
+            // memory and leave Attack's observer silent.
+            Host.Calls.Clear();
+            new InputMemoryEvent(lists["Jump"]._activeBaseInputEvents.Pointer).CallReleasedButtonEvent();
+            Assert.Equal(new[] { "Jump.False" }, Host.Calls);
         }
     }
 }
